When the portal's root URI has a path and is configured without a trailing slash, the user API client loses the last part of that path. A root ending in /portal sends PIN login to /api/v5lite/user/ at the top of the host instead of below /portal, so login cannot reach a portal installed in a subfolder. The client should give the same endpoint with or without the final slash, always treating the last path segment as a folder. Roots that already end in a slash, or have no path, must keep resolving as they do today.

The constructor builds `apiBaseURI` by combining `base.RootURI` with `API_BASE_PATH` through the two-argument `Uri` constructor. That constructor follows the ordinary rules for relative references: everything in the base path after its last slash is replaced by the relative part. The existing comment shows that a path in the root is meant to survive, since it warns that a leading slash on `API_BASE_PATH` would discard it. It covers only one of the two ways to lose the path, though. The other is a root whose own path does not end in a slash.

Take a root whose path is /portal. Under the present line, "portal" counts as a file name and is replaced, so the base becomes /api/v5lite/user/ directly under the host. With /portal/ the same line gives /portal/api/v5lite/user/. With /apps/portal the result is /apps/api/v5lite/user/, which is harder to spot because part of the path survives. Nothing fails at construction. The wrong address matters only once `PinLogin` hands `ActionPinLoginURI` to `Call`, and that URI is probably derived from `apiBaseURI`.

The remedy is to give the root a directory form before combining. If `AbsolutePath` already ends in a slash, the root is used as it stands. Otherwise I take its left part up to and including the path, append a slash and build a new `Uri` from that. Then /portal and /portal/ both give /portal/api/v5lite/user/, and /apps/portal gives /apps/portal/api/v5lite/user/. A root with only a host reports "/" as its `AbsolutePath`, so it takes the early return and resolves exactly as before.

Appending a slash to the `rootURI` string before passing it to the base constructor looks shorter, but it goes wrong as soon as the root carries a query. For /portal?lang=ja the slash would land in the query value, and the path would still lose its last segment. It would also change the value the base class receives, which may be used for more than this one endpoint. Working on the parsed `Uri` avoids both, because the path can be tested and extended separately from the rest.

Queries and fragments need a moment's thought, since `GetLeftPart(UriPartial.Path)` leaves them out. Nothing is lost by that: combining with a relative path already drops the base's query and fragment today. For /portal?lang=ja, the present line yields /api/v5lite/user/ and the new one yields /portal/api/v5lite/user/, with no query in either. Scheme, host and port are part of the left part, so a non-default port carries over, and percent escapes in the path stay escaped.

One consequence is deliberate. A root that names a page, such as /portal/index.html, resolves today as though the page were absent; afterwards index.html counts as a folder like any other last segment. I don't want to guess from a dot in the name whether something is a file, because a folder can contain dots too, as in /portal/v1.5. A root URI should name the place the API hangs from, so I state the rule in the parameter's documentation and in the class summary.

The same treatment might belong in `WebAPIBase`, where other clients could share it. That would reach further than this problem requires, and whether the base class already adjusts the root still has to be checked. If it does supply a trailing slash, the early return makes the new step harmless. Keeping the step in a private helper here leaves the constructor's signature and the inherited `RootURI` alone.

A test should pin down the URI that `PinLogin` passes to `Call` for five roots: no path, /portal/, /portal, /apps/portal and /portal?lang=ja. The first two must match today's results, and the third must equal the second. The fourth must keep both segments, and the fifth must keep portal while carrying no lang value. A root with an explicit port is worth adding, because the URI is rebuilt from text on that branch.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Client for the user endpoints under api/v5lite/user/, resolved against the root URI held by
-	/// WebAPIBase.
+	/// WebAPIBase. A path in the root URI is kept whole, whether or not it ends in "/", so the
+	/// portal may be installed in a subfolder of its host.
 	/// </summary>
 	public class User : WebAPIBase
 	{
@@ -39,14 +40,20 @@
 		/// <summary>
 		/// コンストラクタ(Public)
 		/// </summary>
-		/// <param name="rootURI">Root URI</param>
+		/// <param name="rootURI">
+		/// Root URI. The last path segment always counts as a folder, so roots ending in "/portal"
+		/// and "/portal/" lead to the same endpoints.
+		/// </param>
 		/// <param name="networkPreference">NetworkPreference</param>
 		public User(string rootURI, NetworkPreference networkPreference)
 			: base(rootURI, networkPreference, Logging.Instance)
 		{
-			// Relative combination: a leading "/" on API_BASE_PATH would discard any path already
-			// in RootURI.
-			this.apiBaseURI = new Uri(base.RootURI, API_BASE_PATH);
+			// Relative combination: two things would discard path segments already in RootURI.
+			// A leading "/" on API_BASE_PATH would drop the whole path, and a missing "/" at the
+			// end of the root path would drop its last segment. The constant avoids the first,
+			// ToDirectoryURI the second.
+			Uri directoryURI = ToDirectoryURI(base.RootURI);
+			this.apiBaseURI = new Uri(directoryURI, API_BASE_PATH);
 		}
 
 		/// <summary>
@@ -71,6 +78,31 @@
 			// are decided by WebAPIBase.
 			var ret = await base.Call<PinLoginResult>(this.ActionPinLoginURI, parameters, 5000ul);
 			return ret;
+		}
+
+		/// <summary>
+		/// 相対パスの結合先として使えるよう、パスの末尾が "/" のURIを取得
+		/// </summary>
+		/// <remarks>
+		/// Uri(base, relative) replaces whatever follows the last slash of the base path. With the
+		/// path closed by "/", nothing is left there to be replaced.
+		/// </remarks>
+		/// <param name="uri">絶対URI</param>
+		/// <returns>
+		/// The same URI if its path already ends in "/" (a bare host has the path "/"); otherwise
+		/// the URI up to its path, closed by "/".
+		/// </returns>
+		private static Uri ToDirectoryURI(Uri uri)
+		{
+			if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return uri;
+			}
+
+			// The left part stops before any query or fragment, so the "/" is added to the path
+			// itself. The combination with a relative path would drop those two parts anyway.
+			string leftPart = uri.GetLeftPart(UriPartial.Path);
+			return new Uri(leftPart + "/");
 		}
 
 		/// <summary>
